In the main ribbon window's constructor, consecutive bar buttons that run the same command are each hooked up on their own line, so the handler name is repeated up to six times in a row. A reader has to compare near-identical lines to see that they really share one handler, and a slip in one of them is easy to miss. Each such run should read as a single statement: this handler, these buttons. Every button must still trigger exactly the command it triggers today, once per click, and code that creates the form must need no change.

The constructor attaches ribbon commands with one subscription per statement. That suits a button with its own handler, but seven runs of neighbouring buttons share one: barButtonItem1 and 2, barButtonItem4 to 8, 45 to 47, 48 to 53, 58 to 63, 64 to 67, and 87 with 88. Together they are twenty-eight statements that express only seven facts. The right-hand side is identical within each run, and the left-hand side differs only by a digit or two.

The trouble is that the grouping exists only in the reader's head or in a comment. Three of the runs carry comments such as "barButtonItem58 to 63 share one handler", which is something the code should be able to say itself. A comment like that can also drift: if someone points one button of the run at another command, nothing forces the sentence above it to follow. In a column of near-copies, one wrong handler name looks much like its neighbours.

I want each run to be one statement that names the handler first and then lists the buttons. A small private method does this: it takes an ItemClickEventHandler and a params array of BarItem, and adds the handler to each item in turn. BarItem is the right parameter type because it is the library's common base for bar items and the one that declares ItemClick. The buttons are probably all BarButtonItem fields, which convert to it without a cast. Both types live in DevExpress.XtraBars, so I expect no new import to be needed.

The obvious alternative is a foreach over an inline array at each run. It removes the repeated handler name too, but it brings seven copies of the same loop with their braces, and for a pair such as barButtonItem87 and barButtonItem88 the result is longer than what it replaces. Another option is to find the buttons by name and number, for instance by building "barButtonItem" plus an index. I reject that, because a renamed or deleted control would then fail at run time, whereas direct field references keep the compiler checking every button.

Take barButtonItem50 as an example. Today its own statement adds btnExportToExcel_ItemClick, so a click calls that handler once. With the grouped form, barButtonItem50 is the third of six items passed along with btnExportToExcel_ItemClick; the loop reaches it once and adds the handler once, so a click still gives one call. The event is still raised by barButtonItem50 itself, so a shared handler that inspects the Item property of its arguments keeps getting the button that was clicked.

The smallest run behaves the same way. barButtonItem87 and barButtonItem88 each receive biUserGroup_ItemClick from separate statements now, and both receive it from one call afterwards. The first pair is worth a careful look because its naming misleads: barButtonItem1 runs barButtonItem2_ItemClick, not a handler named after itself. With the handler in first position and both buttons behind it, that reads as deliberate rather than as a possible typo.

One detail does differ under the surface. Each present statement converts the method name to a delegate separately, while the grouped form creates one delegate and adds it to every item in the run. Delegates are immutable and compare by target and method, so a later removal with -= would still find its match. Conversion is also no stricter than before, since the parameter has the same delegate type the event expects. The order of attachment is kept too: runs stay where they are among their neighbours, and the items inside each run are listed in their present order.

Some comments have to move with the code. The ones that only announce that 45 to 47, 58 to 63 and 64 to 67 share a handler become redundant, so they go. The export comment also says that biExport, further down, uses the same handler, and the grouped call cannot show that, so I keep that half. The note that changing btnNew_ItemClick affects all five buttons remains accurate and useful. I leave biExport as a separate subscription, because pulling it into the group would scatter the named items.

Nothing changes for the rest of the program. Startup code creates the window with new RibbonForm(), and detail forms cast their MdiParent to RibbonForm; the constructor keeps its signature and the new method is private, so both compile and behave as before. The method can be static, since it touches only its arguments. It belongs right after the constructor, its only user, and populateMenu() remains the constructor's final call.

The real risk is a transcription slip: a button dropped from a list, listed twice, or put under the wrong handler. The compiler catches none of these, so a check should pin down the mapping. For each of the twenty-eight buttons, one click should invoke the expected handler exactly once, with the clicked button as the event's item. The ends of each run deserve the closest look, such as barButtonItem47 against barButtonItem48 and barButtonItem63 against barButtonItem64, where one handler stops and the next begins.

@@ -138,8 +138,7 @@
 
             // Several bar items below share one handler; a shared handler can tell its sources
             // apart through the Item property of the ItemClickEventArgs it receives.
-            barButtonItem1.ItemClick += barButtonItem2_ItemClick;
-            barButtonItem2.ItemClick += barButtonItem2_ItemClick;
+            AttachItemClick(barButtonItem2_ItemClick, barButtonItem1, barButtonItem2);
             // biSave and barButtonItem24 both route to biSave_ItemClick, giving two ribbon entry
             // points to the same action.
             biSave.ItemClick += biSave_ItemClick;
@@ -157,11 +156,9 @@
             barButtonItem3.ItemClick += btnNewQuotation_ItemClick;
             // barButtonItem4 through barButtonItem8 all run btnNew_ItemClick, so a change to that
             // handler affects all five buttons.
-            barButtonItem4.ItemClick += btnNew_ItemClick;
-            barButtonItem5.ItemClick += btnNew_ItemClick;
-            barButtonItem6.ItemClick += btnNew_ItemClick;
-            barButtonItem7.ItemClick += btnNew_ItemClick;
-            barButtonItem8.ItemClick += btnNew_ItemClick;
+            AttachItemClick(btnNew_ItemClick,
+                barButtonItem4, barButtonItem5, barButtonItem6,
+                barButtonItem7, barButtonItem8);
             barButtonItem9.ItemClick += barButtonItem9_ItemClick;
             barButtonItem10.ItemClick += barNewDeliveryNote_Click;
             barButtonItem11.ItemClick += barCreditNoteNew_ItemClick;
@@ -206,34 +203,22 @@
             barButtonItem42.ItemClick += barButtonItem42_ItemClick;
             barButtonItem43.ItemClick += barButtonItem43_ItemClick;
             barButtonItem44.ItemClick += barButtonItem44_ItemClick;
-            // barButtonItem45, 46 and 47 share the import handler.
-            barButtonItem45.ItemClick += btnInventoryImport_ItemClick;
-            barButtonItem46.ItemClick += btnInventoryImport_ItemClick;
-            barButtonItem47.ItemClick += btnInventoryImport_ItemClick;
-            // barButtonItem48 to 53, and biExport further down, all use
-            // btnExportToExcel_ItemClick.
-            barButtonItem48.ItemClick += btnExportToExcel_ItemClick;
-            barButtonItem49.ItemClick += btnExportToExcel_ItemClick;
-            barButtonItem50.ItemClick += btnExportToExcel_ItemClick;
-            barButtonItem51.ItemClick += btnExportToExcel_ItemClick;
-            barButtonItem52.ItemClick += btnExportToExcel_ItemClick;
-            barButtonItem53.ItemClick += btnExportToExcel_ItemClick;
+            AttachItemClick(btnInventoryImport_ItemClick,
+                barButtonItem45, barButtonItem46, barButtonItem47);
+            // biExport further down also uses btnExportToExcel_ItemClick.
+            AttachItemClick(btnExportToExcel_ItemClick,
+                barButtonItem48, barButtonItem49, barButtonItem50,
+                barButtonItem51, barButtonItem52, barButtonItem53);
             barButtonItem54.ItemClick += btnCustomer_ItemClick;
             barButtonItem55.ItemClick += btnNewVendor_ItemClick;
             barButtonItem56.ItemClick += btnNewSales_ItemClick;
             barButtonItem57.ItemClick += buttonItem1_Click;
-            // barButtonItem58 to 63 share one handler.
-            barButtonItem58.ItemClick += barButtonItem58_ItemClick;
-            barButtonItem59.ItemClick += barButtonItem58_ItemClick;
-            barButtonItem60.ItemClick += barButtonItem58_ItemClick;
-            barButtonItem61.ItemClick += barButtonItem58_ItemClick;
-            barButtonItem62.ItemClick += barButtonItem58_ItemClick;
-            barButtonItem63.ItemClick += barButtonItem58_ItemClick;
-            // barButtonItem64 to 67 share one handler.
-            barButtonItem64.ItemClick += brptcustomoption_ItemClick;
-            barButtonItem65.ItemClick += brptcustomoption_ItemClick;
-            barButtonItem66.ItemClick += brptcustomoption_ItemClick;
-            barButtonItem67.ItemClick += brptcustomoption_ItemClick;
+            AttachItemClick(barButtonItem58_ItemClick,
+                barButtonItem58, barButtonItem59, barButtonItem60,
+                barButtonItem61, barButtonItem62, barButtonItem63);
+            AttachItemClick(brptcustomoption_ItemClick,
+                barButtonItem64, barButtonItem65, barButtonItem66,
+                barButtonItem67);
             barButtonItem68.ItemClick += barButtonItem68_ItemClick;
             barButtonItem69.ItemClick += barButtonItem69_ItemClick;
             barButtonItem70.ItemClick += barButtonItem70_ItemClick;
@@ -256,8 +241,7 @@
             barButtonItem84.ItemClick += barButtonItem84_ItemClick;
             barButtonItem85.ItemClick += barButtonItem68_ItemClick;
             barButtonItem86.ItemClick += barButtonItem86_ItemClick;
-            barButtonItem87.ItemClick += biUserGroup_ItemClick;
-            barButtonItem88.ItemClick += biUserGroup_ItemClick;
+            AttachItemClick(biUserGroup_ItemClick, barButtonItem87, barButtonItem88);
             barButtonItem89.ItemClick += biUser_ItemClick;
             barButtonItem90.ItemClick += biMyProfile_ItemClick;
             barButtonItem91.ItemClick += barButtonItem91_ItemClick;
@@ -347,6 +331,18 @@
             // Runs last, so it works on the ribbon after the admin branch has set item visibility
             // and with every click handler already attached.
             populateMenu();
+        }
+
+        /// <summary>
+        /// Attaches one ItemClick handler to each of the given bar items, in the order they are
+        /// listed.
+        /// </summary>
+        private static void AttachItemClick(ItemClickEventHandler handler, params BarItem[] items)
+        {
+            foreach (BarItem item in items)
+            {
+                item.ItemClick += handler;
+            }
         }        
     }
 }
